Once a preference has been stored there is no way to make it follow the built-in default again. Assigning a default colour back to a palette slot only stores a copy of it, and the key stays saved for good. The settings page needs a working "restore defaults" action. It should clear one palette slot, the whole palette, or every preference, so that afterwards each value reads as if the user had never changed it. The page also needs to read slots and their defaults by index instead of going through six separate properties.

Every getter in this store goes through GetSetting. GetSetting checks Contains on the shared IsolatedStorageSettings dictionary and returns the built-in default only while the key is missing. Every setter goes through SaveSetting, which writes the value through the indexer. Nothing in the class ever takes a key out of the dictionary. Once a user saves a preference, that key is pinned until the app's storage is wiped.

The ColorRect0Default to ColorRect5Default properties are the only "reset" the class has today. Their comment suggests assigning the built-in colour back to the slot. That gives the right colour now, but it stores a value. If the built-in default changed later, a user who had "reset" would keep the old stored copy. A user who never touched the slot would get the new one. The comment on GetSetting says this outright: users who never set a value follow whatever default the code holds. A real reset has to return a key to that state, which means removing it.

The first piece I want is a private RemoveSetting(string key) next to SaveSetting. It calls Remove on the dictionary. Like the indexer, Remove only touches the in-memory copy, so the rule that nothing is durable until Commit still holds. IsolatedStorageSettings.Remove returns false for a key that is not there, so removing a key that was never stored is harmless. That matters because most users will have stored only a few keys.

On top of that come the public operations the settings page needs. ResetToDefaults forgets every stored preference. ResetPaletteColor(uint index) forgets a single slot. ResetPalette forgets all six slots but keeps the selected index. None of them calls Commit. The page already assigns properties and then commits, and the app's lifetime code calls UserSettings.Commit, so the resets should follow the same pattern. I will extend the file header to say so.

ResetToDefaults needs the full set of keys. The key constants are scattered through the class, one beside each property, so I will gather them into one static readonly string array near the _userSettings field. It lists the ten boolean keys, SelectedColorIndex and the six ColorRect keys. kSelectedColorSettingString stays out of the list because SelectedColor has no setter, so no code here ever stores under that name. The array's comment will say that a new setting must be added to it. That coupling is real: a setting missing from the list would quietly survive a reset. Initialisation order is not a concern here. The elements are compile-time string constants, so unlike the Color fields, where kSelectedColorDefault has to stay above kColorRect0Default, it does not matter where the array sits.

The per-slot reset needs a way to get from an index to a key. SelectedColor already maps an index to a colour with a six-way switch. The obvious shortcut is a second switch inside ResetPaletteColor. I would rather have one mapping from index to key and one from index to default. GetPaletteColor(index) then reads a slot as GetSetting<Color>(key, default), which is exactly what each ColorRectN getter does. A settings page that loops over the palette can call that directly instead of carrying its own switch.

With GetPaletteColor in place, SelectedColor can use it instead of its own switch. The existing behaviour must not change: indices 0 to 5 pick their slot, and anything above 5 takes the default branch and returns ColorRect5. Clamping the index with Math.Min against the last slot gives the same result. I write the bound as kPaletteSize - 1u so the expression stays uint and Math.Min(uint, uint) is chosen. Take the example index 9. Today it falls to the default branch and returns ColorRect5, which is cyan unless it has been changed. After the change Math.Min(9, 5) is 5, and GetPaletteColor(5) reads the ColorRect5 key with kColorRect5Default as the fallback, so the value is the same. For index 3, both old and new code read the ColorRect3 key with blue as the fallback.

The public index-based methods have to handle indices above 5, and clamping there would be wrong. If ResetPaletteColor(7) silently reset slot 5, that would be a nasty surprise. So the two mappings throw ArgumentOutOfRangeException naming the "index" parameter. That requires adding using System, which also brings in Math. The uint type already rules out negative indices, as the comment in SelectedColorIndex notes. Clamping stays only in SelectedColor, where a stored out-of-range index has always meant "last slot".

The comment in the SelectedColorIndex getter says only values above 5 "reach the default branch of SelectedColor". Once that switch is gone the sentence is false, so I will reword it to say those values need clamping. The comment on kColorRect5Default, that the cyan slot is what SelectedColor returns for an out-of-range index, stays true under clamping. The header comment on SelectedColor keeps its examples and now describes clamping instead of a default branch.

A before-and-after for a reset: suppose a user once assigned ColorRect2Default back to ColorRect2, and the app committed. Today the ColorRect2 key holds an opaque green Color. Contains returns true, so every later read returns the stored value and never consults kColorRect2Default again. After ResetPaletteColor(2) and Commit, the key is gone. ColorRect2 and GetPaletteColor(2) both return kColorRect2Default, and they would follow any future change to it. For a slot that was never stored, the reset does nothing and the reads return the same default as before.

I will keep the per-slot properties and the ColorRectNDefault properties exactly as they are, along with their key strings. Those strings are the names in saved storage, and renaming any of them would hide data users already have. The new methods reuse the same constants. So ColorRect4 and GetPaletteColor(4) read the same key with the same fallback and cannot drift apart. Assigning through ColorRect4 is also immediately visible through GetPaletteColor(4).

A test should pin down several things. SelectedColor gives the same colour as before for indices 0 through 5 and for something large such as 9. GetPaletteColor(i) equals the matching ColorRect property for every i below 6 and equals the matching default while nothing is stored. GetPaletteColor, GetPaletteColorDefault and ResetPaletteColor throw ArgumentOutOfRangeException for index 6. After a value is assigned and ResetPaletteColor is called, the getter returns the default again. ResetPalette leaves SelectedColorIndex as it was. ResetToDefaults brings every boolean and SelectedColorIndex back to its default. One awkward part is that the dictionary is application-wide, so tests share state and should reset before each case.

There is a concurrency note as well. All instances share one dictionary, so a reset through one SettingsStore is seen by every other instance straight away, just as assignments are. Any instance's Commit persists it, and nothing new is needed for that.

@@ -4,8 +4,11 @@
  * returns a built-in default until something has been stored under that property's key. Every
  * setter goes through SaveSetting, which changes only the in-memory dictionary. Nothing is written
  * to storage until Commit runs, so callers assign properties first and then commit. A stored
- * index, read through SelectedColor, picks one of six stored palette colours.
+ * index, read through SelectedColor, picks one of six stored palette colours. The reset methods
+ * remove stored values so the getters follow the built-in defaults again; like the setters, they
+ * change only the in-memory dictionary until Commit runs.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.Windows.Media;
 
@@ -53,6 +56,25 @@
             _userSettings[key] = value;
         }
 
+        void RemoveSetting(string key)
+        {
+            // Dropping the key, rather than storing the default, lets the getter fall back to
+            // whatever default the code holds. Removing a key that was never stored does nothing.
+            _userSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every stored preference, including the palette and the selected index, so each
+        /// property reports its built-in default. Call Commit afterwards to make it last.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string key in kAllSettingStrings)
+            {
+                RemoveSetting(key);
+            }
+        }
+
         /// <summary>
         /// The key strings are the names saved in storage. Renaming one hides any value saved
         /// earlier under the old name, and the getter goes back to its default.
@@ -210,19 +232,9 @@
             {
                 // Maps the stored index to a palette slot. For example, index 3 returns
                 // ColorRect3, which is blue unless it has been changed. Any index above 5, such as
-                // 9, takes the default branch and yields ColorRect5. There is no setter, so the
+                // 9, is clamped to the last slot and yields ColorRect5. There is no setter, so the
                 // selection changes through SelectedColorIndex.
-                switch (SelectedColorIndex)
-                {
-                    case 0: return ColorRect0;
-                    case 1: return ColorRect1;
-                    case 2: return ColorRect2;
-                    case 3: return ColorRect3;
-                    case 4: return ColorRect4;
-                    case 5: return ColorRect5;
-                    default:
-                        return ColorRect5;
-                }
+                return GetPaletteColor(Math.Min(SelectedColorIndex, kPaletteSize - 1u));
             }
         }
 
@@ -236,7 +248,7 @@
             get
             {
                 // Because the type is uint, the index cannot be negative, so only values above 5
-                // reach the default branch of SelectedColor.
+                // need clamping in SelectedColor.
                 return GetSetting<uint>(kSelectedColorIndexSettingString, kSelectedColorIndexDefault);
             }
             set
@@ -374,6 +386,99 @@
         }
 
         /// <summary>
+        /// Number of palette slots. Slot indices run from 0 to 5, matching ColorRect0 to
+        /// ColorRect5.
+        /// </summary>
+        const uint kPaletteSize = 6;
+
+        static string PaletteSettingString(uint index)
+        {
+            switch (index)
+            {
+                case 0: return kColorRect0SettingString;
+                case 1: return kColorRect1SettingString;
+                case 2: return kColorRect2SettingString;
+                case 3: return kColorRect3SettingString;
+                case 4: return kColorRect4SettingString;
+                case 5: return kColorRect5SettingString;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in colour of a slot whatever is stored. An index above 5 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Color GetPaletteColorDefault(uint index)
+        {
+            switch (index)
+            {
+                case 0: return kColorRect0Default;
+                case 1: return kColorRect1Default;
+                case 2: return kColorRect2Default;
+                case 3: return kColorRect3Default;
+                case 4: return kColorRect4Default;
+                case 5: return kColorRect5Default;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot by index; the result matches the corresponding ColorRect property.
+        /// </summary>
+        public Color GetPaletteColor(uint index)
+        {
+            return GetSetting<Color>(PaletteSettingString(index), GetPaletteColorDefault(index));
+        }
+
+        /// <summary>
+        /// Forgets the stored colour of one slot so it follows its built-in default again.
+        /// </summary>
+        public void ResetPaletteColor(uint index)
+        {
+            RemoveSetting(PaletteSettingString(index));
+        }
+
+        /// <summary>
+        /// Forgets every stored slot colour. The selected index is left as it is.
+        /// </summary>
+        public void ResetPalette()
+        {
+            for (uint index = 0; index < kPaletteSize; index++)
+            {
+                ResetPaletteColor(index);
+            }
+        }
+
+        /// <summary>
+        /// Every key a setter in this class writes. SelectedColor has no setter, so
+        /// kSelectedColorSettingString is never stored and is left out. A new setting must be
+        /// listed here for ResetToDefaults to clear it.
+        /// </summary>
+        static readonly string[] kAllSettingStrings =
+        {
+            kRunUnderLockedScreenString,
+            kAllowScreenLightString,
+            kMinimizeScreenLightAppBarString,
+            kShowScreenLightHintTextString,
+            kLightUpOnStartString,
+            kUseCameraHWButtonString,
+            kConfirmExitString,
+            kStartInScreenLightModeString,
+            kShowInfoBarBatteryStatusString,
+            kShowInfoBarTimeString,
+            kSelectedColorIndexSettingString,
+            kColorRect0SettingString,
+            kColorRect1SettingString,
+            kColorRect2SettingString,
+            kColorRect3SettingString,
+            kColorRect4SettingString,
+            kColorRect5SettingString,
+        };
+
+        /// <summary>
         /// Assigned once in the constructor and never replaced, so Commit saves the same dictionary
         /// the properties change.
         /// </summary>
